The service-logon helper can only ever grant SeServiceLogonRight. When a service stops running under an account, or an installer switches to a different service account, the right stays on the old account. The only way to remove it is by hand through local security policy. Add a public way to take the right away from a named account again. It should behave like granting: same lookup of the name, same exceptions on failure. It must remove only this one right and leave any other rights the account holds alone. Granting must keep working exactly as it does now.

Today GrantUserLogonAsAService does everything inline. It fills an LSA_OBJECT_ATTRIBUTES with only its Length set and opens the local policy with POLICY_CREATE_ACCOUNT | POLICY_LOOKUP_NAMES, which is 0x810. It throws through ThrowOnFailure if that open fails. Inside the try it looks the name up with LsaLookupNames2, reads the first LSA_TRANSLATED_SID2 out of the returned buffer, and passes its Sid to Win32SecService.LsaAddAccountRights together with one LSA_UNICODE_STRING for SeServiceLogonRight. The finally block frees both lookup buffers when they are non-zero and closes the policy handle. There is no inverse operation. Whatever the program grants stays in the policy database until someone removes it manually.

The open, lookup and cleanup are exactly what a removal needs as well. Only the final call differs. So I want to move the existing body into a private helper that takes the user name and a bool saying whether to grant. GrantUserLogonAsAService becomes a one-line call with true, and a new public RevokeUserLogonAsAService calls it with false. The other option would be a second public method that copies the open/lookup/finally block. That would duplicate the careful ordering the comments explain, such as freeing the sids buffer only after the rights call because Sid points into it. Two copies of that would drift apart. The helper keeps one copy, and the comment about the buffer only needs to say "the add or remove call" instead of "this call".

Removing a right goes through LsaRemoveAccountRights in advapi32. The file already routes every native call through Win32SecService. That class lives elsewhere, though, and probably has no declaration for the remove function. I don't want this change to reach into another file, so I declare it privately here with DllImport. System.Runtime.InteropServices is already imported for StructLayout and Marshal, so no new using is needed. The signature takes the policy handle, the account SID, a BOOLEAN AllRights, an array of LSA_UNICODE_STRING, and a count. I build the rights array with the existing ToLsaString helper, so the string layout is identical to the grant path.

Two details in that declaration matter. AllRights is a one-byte BOOLEAN, not a four-byte BOOL, so the bool parameter gets MarshalAs(UnmanagedType.U1). Otherwise the default marshalling would pass four bytes where the function expects one. And AllRights must be false. Passing true would strip every right from the account and delete its policy entry, which goes far beyond what the task asks for. I note that in the doc comment on the declaration, so nobody "simplifies" it later. The return value is declared as uint, like the status the file already casts to int before ThrowOnFailure, and the new call is cast the same way.

Access rights need a look too. The constants' comment explains why the handle is opened with 0x810 for the add call. LsaRemoveAccountRights only needs POLICY_LOOKUP_NAMES on the handle. I could open with a narrower mask when revoking, but then the helper would need a second mask and a branch before the open, for no practical gain: anyone allowed to grant is also allowed to open with the same mask. So both paths keep 0x810, and I extend the summary on the constants to say that the remove call needs only lookup access and that the same handle serves both. The header comment at the top also describes only granting, so it has to mention removal as well.

Edge cases. An unknown name still fails in LsaLookupNames2 with a nonzero status and throws before either rights call, exactly as now, so the existing comment about that stays true. Revoking from an account that never had the right, or has no policy entry at all, probably makes LSA return a not-found status instead of success. ThrowOnFailure turns any nonzero status into a Win32Exception, and I keep that rule instead of special-casing one code. The file's stated contract is that every nonzero NTSTATUS throws. A caller that wants "revoke if present" semantics can catch the exception, but silently swallowing errors here would hide real failures such as missing privileges. If revoking the last right leaves the account with none, LSA cleans the entry up itself, and nothing here depends on it remaining.

As an example, take GrantUserLogonAsAService("svcuser"). Today it opens with 0x810, looks up svcuser, and adds one right whose Length is 38 and MaximumLength is 40. After the change the same call goes through the helper with grant true and reaches the identical LsaAddAccountRights call, with the same array contents and count 1. The view models that configure the service user call only the grant method, and they get the same result and the same exceptions.

Now take RevokeUserLogonAsAService("svcuser"). There is no such call today. After the change it opens the same policy, resolves the same SID, and calls LsaRemoveAccountRights with AllRights false, the one SeServiceLogonRight string and count 1, then frees the buffers and closes the handle in finally. If svcuser also holds, say, SeBatchLogonRight, that right stays.

A test should pin down both sides. On a throwaway local account, grant and then revoke, and check afterwards that the account no longer holds SeServiceLogonRight while a second right granted separately is still present. Revoking for a name that does not exist should throw Win32Exception from the lookup, just as granting does. A grant-only run should leave the policy exactly as it does today, which shows the refactor into the helper did not change the existing path.

Nothing public is renamed. GrantUserLogonAsAService keeps its signature and its doc comment, the helper and the native declaration are private, and the new public method is purely additive. No stored data or settings are involved beyond the local policy entries the methods are meant to change.

@@ -1,8 +1,9 @@
 /*
- * Grants an account the Windows right to log on as a service through the local LSA policy. It
- * opens the policy with create-account and name-lookup access, turns the name into a SID, and adds
- * SeServiceLogonRight to that SID. The lookup buffers are freed and the policy handle is closed in
- * finally. Any nonzero NTSTATUS becomes a Win32Exception.
+ * Grants an account the Windows right to log on as a service through the local LSA policy, or
+ * takes that right away again. It opens the policy with create-account and name-lookup access,
+ * turns the name into a SID, and adds SeServiceLogonRight to that SID or removes it from it. The
+ * lookup buffers are freed and the policy handle is closed in finally. Any nonzero NTSTATUS
+ * becomes a Win32Exception.
  */
 using System;
 using System.ComponentModel;
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// LsaAddAccountRights needs lookup access on the handle, and create-account access when
-        /// the account has no policy entry yet. The two masks combine to 0x810.
+        /// the account has no policy entry yet. LsaRemoveAccountRights needs only lookup access,
+        /// so the same handle serves both. The two masks combine to 0x810.
         /// </summary>
         private const int POLICY_CREATE_ACCOUNT = 0x00000010;
         private const int POLICY_LOOKUP_NAMES = 0x00000800;
@@ -34,10 +36,38 @@
         }
 
         /// <summary>
+        /// Removes rights from an account's policy entry. AllRights is a one-byte BOOLEAN and is
+        /// always passed as false here: true would strip every right and delete the entry, while
+        /// false removes only the listed rights and leaves any others the account holds.
+        /// </summary>
+        [DllImport("advapi32.dll")]
+        private static extern uint LsaRemoveAccountRights(
+            IntPtr policyHandle,
+            IntPtr accountSid,
+            [MarshalAs(UnmanagedType.U1)] bool allRights,
+            Win32SecService.LSA_UNICODE_STRING[] userRights,
+            uint countOfRights);
+
+        /// <summary>
         /// Gives the account the right to log on as a service, which the Windows services it runs
         /// need. Throws when the account is unknown or the right cannot be granted.
         /// </summary>
         public void GrantUserLogonAsAService(string userName)
+        {
+            ChangeLogonAsAServiceRight(userName, true);
+        }
+
+        /// <summary>
+        /// Takes the right to log on as a service away from the account, for example when the
+        /// services no longer run under it. Other rights the account holds are left alone.
+        /// Throws when the account is unknown or the right cannot be removed.
+        /// </summary>
+        public void RevokeUserLogonAsAService(string userName)
+        {
+            ChangeLogonAsAServiceRight(userName, false);
+        }
+
+        private void ChangeLogonAsAServiceRight(string userName, bool grant)
         {
             var attributes = new Win32SecService.LSA_OBJECT_ATTRIBUTES();
             attributes.Length = Marshal.SizeOf(typeof(Win32SecService.LSA_OBJECT_ATTRIBUTES));
@@ -55,8 +85,16 @@
                 // that maps to nothing gives a nonzero status and throws first.
                 var sid = (LSA_TRANSLATED_SID2)Marshal.PtrToStructure(sids, typeof(LSA_TRANSLATED_SID2));
                 // Sid points into the sids buffer, which is why that buffer is freed only in
-                // finally, after this call.
-                ThrowOnFailure((int)Win32SecService.LsaAddAccountRights(policy, sid.Sid, new[] { ToLsaString(SeServiceLogonRight) }, 1));
+                // finally, after the add or remove call.
+                var rights = new[] { ToLsaString(SeServiceLogonRight) };
+                if (grant)
+                {
+                    ThrowOnFailure((int)Win32SecService.LsaAddAccountRights(policy, sid.Sid, rights, 1));
+                }
+                else
+                {
+                    ThrowOnFailure((int)LsaRemoveAccountRights(policy, sid.Sid, false, rights, 1));
+                }
             }
             finally
             {
